When the praise effect is played again before the previous praise has finished, leftovers of the earlier play interfere with the new one. The old play's ending can hide the new phrase, stop it following the player and switch the whole object off. An old fade-out can hide freshly shown text, and an old pop can start shrinking the phrase while it is still growing. A replayed praise should run its full course, and the object should stay active until the latest play ends. A single, uninterrupted praise must look exactly as it does now.

PlayEffect hands out several pieces of work that complete later. Play receives a callback that stops tracking, hides the phrase, turns the billboard off and disables the GameObject. The fade-out passes ChangeTextColor a callback that hides the phrase, and the opening scale passes ChangeScale a callback that starts the settle from 1.3 to 1. All three act on the one shared phraseText, the end callback also on targetTracker and billboard, and none of them knows which call to PlayEffect created it.

That is harmless for a single praise, but the class clearly expects to be replayed while running: the comment about stopping the pending fade says a replay within a second restarts the one-second countdown. That protection reaches only the waiting coroutine. Once the wait is over and the 0.6 second colour change has begun, stopping the coroutine no longer withdraws the callback already given to ChangeTextColor. The callbacks given to Play and to the opening ChangeScale have no protection in this class at all.

Take a first play at time 0 and a second at 1.2. The first wait ended at 1.0, so its fade-out is due to complete at about 1.6. Under the present lines that completion calls phraseText.Hide() 0.4 seconds into the second praise, whose own 0.6 second fade-in is not finished. With the new lines the first play carries number 1 and the counter stands at 2, so the comparison fails and the text is left alone. The second play's own fade starts at 2.2 and hides the phrase at about 2.8, provided its end callback has not come first.

The pop has the same fault on a shorter scale. With a replay at 0.2, the first opening scale completes at about 0.3 and starts a settle from 1.3 down to 1, while the second play is only 0.1 seconds into its own rise from 0.2 to 1.3. The phrase would jump or fight between two scales. With the number check the first completion does nothing, and the second starts its settle at about 0.5. The end callback is the worst case, because it calls gameObject.SetActive(false) and cuts off everything the replay has running on that object.

I want each play to have an identity that its callbacks can compare. A counter that rises on every PlayEffect, copied into a local before any callback is created, gives exactly that: the lambdas capture the local, while the field keeps moving. Capturing the field directly would not help, since a lambda would read the newest value and always match itself. A plain "is playing" flag fails for a similar reason, because it is true for the replay as well and cannot tell an old callback from a new one.

The other route is to cancel the earlier animations at the source. That would depend on what Play, ChangeTextColor and ChangeScale offer for cancelling, and they belong to types used by more than this effect. Some of them may already drop an earlier run when a new one starts; if so, the check is merely redundant and costs nothing. What the check does not do is stop an old colour or scale run from writing intermediate values, so whether overlapping runs replace one another in TextParts still has to be checked there. Ignoring the wish to replay would be wrong too, as the existing comment treats it as supported.

I keep the callbacks as lambdas at the call sites, because the delegate types those methods declare are not something to assume here; a lambda without a result fits as it does today. The end work moves into FinishPlay and the settle into SettleScale, each with the check in front. The fade-out body stays where it is, since the pending wait is already stopped on a replay and only its inner completion needs the comparison. The order of the end work is unchanged, with the disabling last.

One consequence deserves care: a superseded end callback no longer disables the object, so the latest one must arrive. I expect Play to invoke the callback of every call, or at least of the most recent one. If it kept only the first callback and dropped later ones, the object would stay active after a replay, so that is the point to confirm in BaseEffect. I know the scene setup builds this effect with a TargetTracker and a Billboard beside it, and nothing about that wiring or the PlayEffect signature has to move.

A play mode test should start one praise and confirm that the phrase settles at scale 1, fades out and the object ends up inactive. It should then replay at 0.2 and check that no settle begins before the second rise completes, and replay at 1.2 and check that the text is still shown just after 1.6. A last case should replay shortly before the first play ends and assert that the object remains active and tracking past that moment, then goes inactive when the second play finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows a praise phrase near the player. The tracker's target is set once in Awake from the game
  * manager's player. PlayEffect places the effect at the given point, starts tracking, and fades
- * and pops the text in with a sound. After one second the text fades out.
+ * and pops the text in with a sound. After one second the text fades out. The effect may be played
+ * again before it has finished; callbacks left over from the earlier play then do nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     [SerializeField] private AudioClip praiseSE = null;
 
     private Coroutine lateAct;
+
+    // Goes up by one on every PlayEffect. Each callback remembers the number of the play it belongs
+    // to, so one that arrives after a replay can tell that it is out of date.
+    private int playNumber = 0;
 
 
     override protected void Awake()
@@ -33,16 +38,11 @@
         transform.position = (Vector3)(object)param;
         targetTracker.UpdateIsTrack(true);
 
-        // The callback handed to Play stops tracking, hides the text, turns off the billboard and
-        // disables the GameObject.
-        Play(() =>
-        {
-            targetTracker.UpdateIsTrack(false);
-            phraseText.Hide();
-            billboard.isBillboard = false;
+        // The callbacks below must capture this local copy, not the field, which a replay changes.
+        playNumber++;
+        int number = playNumber;
 
-            gameObject.SetActive(false);
-        });
+        Play(() => FinishPlay(number));
 
         // Stopping the pending fade first means a replay within a second restarts the one-second
         // countdown, so the new phrase is not faded early.
@@ -56,7 +56,11 @@
             billboard.isBillboard = false;
             phraseText.ChangeTextColor(Color.white, new Color(1, 1, 1, 0), 0.6f, () =>
             {
-                phraseText.Hide();
+                // A replay that started during this fade keeps its own text visible.
+                if (number == playNumber)
+                {
+                    phraseText.Hide();
+                }
             });
         }));
 
@@ -70,10 +74,34 @@
         phraseText.ChangeTextColor(new Color(1, 1, 1, 0), Color.white, 0.6f);
         // Scale pops from 0.2 up to 1.3 over 0.3, then the completion callback settles it from 1.3
         // to 1 over 0.4.
-        phraseText.ChangeScale(Vector3.one * 0.2f, Vector3.one * 1.3f, 0.3f, () =>
-                                    phraseText.ChangeScale(Vector3.one * 1.3f, Vector3.one, 0.4f));
+        phraseText.ChangeScale(Vector3.one * 0.2f, Vector3.one * 1.3f, 0.3f, () => SettleScale(number));
 
         SoundManager.Instance.Play(SoundType.SE, praiseSE, SoundManager.Space.TwoD, 0, 0.6f);
+    }
+
+    // Stops tracking, hides the text, turns off the billboard and disables the GameObject, unless a
+    // newer play has taken over.
+    private void FinishPlay(int number)
+    {
+        if (number != playNumber)
+        {
+            return;
+        }
+
+        targetTracker.UpdateIsTrack(false);
+        phraseText.Hide();
+        billboard.isBillboard = false;
+
+        gameObject.SetActive(false);
+    }
+
+    // Second half of the pop. Skipped when a newer play is already scaling the text up again.
+    private void SettleScale(int number)
+    {
+        if (number == playNumber)
+        {
+            phraseText.ChangeScale(Vector3.one * 1.3f, Vector3.one, 0.4f);
+        }
     }
 
     private IEnumerator LateAction(Action action)
